The first-mission tutorial step has two routes: in the "choose_name" experiment a narrator click opens the battle intro, otherwise the player clicks the mission slot on the map. Both routes are interleaved in one long method that asks about the experiment three separate times and prepares pieces for the route it won't use. That makes either route hard to follow or change safely, and nothing guarantees the three answers agree. Each route should be readable on its own, and the experiment should be decided once per step. Players must see the same triggers, actions and order as today, and callers must not need changes.

Create in PartV2_FirstMission does the whole job of this step in one body: it picks the start trigger, configures the narrator, builds highlights, opens the battle intro, sets up the glow on the fight button and fills the start and end lists. Two different player journeys run through that body. What separates them is whether the "choose_name" experiment passes, and that question is put to Root.Instance.Experimentation three times: for the trigger, for the narrator's OK button, and for the list of start actions.

The three checks are really one decision. The trigger, the narrator's tap behaviour and the waiting action only make sense as a set. If the narrator has UseOkButton and TapToContinue, something must listen for its click; if it does not, the map slot must be highlighted. Today that agreement rests on Passes returning the same value three times in a row. It most likely does within one synchronous call, but the code neither says so nor enforces it.

Suppose the answers were yes, yes, no. Under the present lines the step would start on SceneLoaded with "Map", the narrator would ask for a tap, and yet the start actions would hold the slot highlight and the wait for a click on ep01_main01. The narrator tap would then open nothing from this step. With a single local, skipsMapSlot, read once at the top of Create, that combination cannot be built.

The second cost is in reading. The slot highlight sits near the top, its click handler sits far below after the prebattle handler, and the lines that put both into the start actions come later still. Someone who wants to change only the map route has to pick its pieces out from among those of the narrator route. Comments such as the one saying that only the non-experiment path reaches the mission-button handler are there to make up for that layout.

So I want Create to read as a summary of the step, with the pieces behind private static helpers: one for the start trigger, one for the narrator, one for the scroll, one for each route and one for the fight-button stage that both routes share. Each route helper builds what it needs and registers its own start actions, so its objects and its wiring sit together.

I consider turning the locals into instance fields with a constructor, which would save passing context and part around. But the shared mutable state is small: buttonGlow and electricity are needed only by the prebattle handler and the end action. If those two stay in one helper, the closures go on capturing the same locals just as they do now, and the class needs no instances at all. Separate subclasses for the routes would be heavier still for what is one branch.

Order is the part I have to be careful with. Today the start actions are the narrator window, the map scroll, the wait for the prebattle animation, and then the route's own actions. Create therefore has to call the fight-button helper after adding the scroll and before choosing a route. That helper also registers the end trigger and end action, so they go in earlier relative to the route's start actions than they do now, but they belong to different collections and their own contents do not change.

Concretely, when the experiment passes, the step today has four start actions: narrator, scroll, prebattle wait, narrator-click wait. The new arrangement gives the same four in the same order, and the trigger is still SceneLoaded with "Map". Passes is called once instead of three times.

When the experiment does not pass, there are five: narrator, scroll, prebattle wait, slot highlight, mission-button wait. That sequence also comes out unchanged, with the trigger built from WindowCloseFinisihed and stepData.Trigger. The misspelt names WindowCloseFinisihed and EvenAction are defined elsewhere, so they stay as they are.

One thing does differ inside construction. At present the experiment route creates both Slot1 highlight actions and the mission-button wait without ever using them, and the default route creates the versus action and the narrator-click wait for nothing. Afterwards each route creates only its own. Those constructors probably just store their arguments and do their work when performed, but since the step would stop building the unused ones, it is worth checking that WaitForEventAction and HighlightAction do nothing on construction. It is also worth checking that Passes does not count its calls for some statistic, because there will be fewer of them.

The mission id ep01_main01 is used by the scroll, by the mission pushed as SelectedMission and by the click wait. Once these live in different helpers, a reader can no longer see at a glance that they must match, so a private constant, MissionId, holds it for all three. Its value is the same, so the map, the user's mission data and the click event receive exactly the string they get today. The fight button's name remains a literal, because all its uses end up in a single helper.

There is a known sharp edge I leave alone on purpose: buttonGlow and electricity are null until the prebattle animation finishes, and the existing comment says that ending the step earlier would throw. Changing that would be a decision about behaviour, not about structure, and mixing the two would make it harder to confirm that nothing moved for the player. The comment stays directly above the two locals.

On the outside nothing shifts. The tutorial factory calls Create with the context, the id and the tutorial step, and that signature and its Part result are kept. Every helper and the constant are private, so no new surface appears, and the class can still be constructed as before should anything do so.

If the experiment can be stubbed, a test should build the step once with it passing and once without, and pin down the start trigger's Name and Param, the count and order of the start actions, the single NoWindowOpenedCondition, and the end trigger on a BattleButton click. A stub that answers yes and then no would be a useful extra, since it should now yield a consistent experiment step. The handlers depend on scene objects, so a manual run through both routes is the realistic check for the highlight, the glow and the opening of the battle intro.

@@ -14,31 +14,55 @@
     /// button is clicked.
     /// </summary>
     public class PartV2_FirstMission {
+        // The mission this step leads the player to.
+        private const string MissionId = "ep01_main01";
+
         public static Part Create(UiContext context, string id, TutorialStep stepData) {
             Part part = new Part(id);
 
-            // In the "choose_name" experiment the step starts as soon as the Map scene loads.
-            // Otherwise it waits until the window named by stepData.Trigger has finished closing.
-            if (Root.Instance.Experimentation.Passes("choose_name")) {
+            // Asked once, so that every piece of the step follows the same route.
+            bool skipsMapSlot = Root.Instance.Experimentation.Passes("choose_name");
+
+            part.StartTrigger = CreateStartTrigger(skipsMapSlot, stepData);
+            // The onboarding's name window closes onto the map with no window open; one opened
+            // over another window (the profile's) starts nothing.
+            part.Conditions.Add(new NoWindowOpenedCondition());
+
+            part.StartActions.Add(CreateNarratorAction(context, skipsMapSlot));
+            // The map is scrolled right after the narrator opens, so the highlighted slot is on
+            // screen.
+            part.StartActions.Add(CreateScrollToMissionAction());
+            AddFightButtonStage(part, context);
+
+            if (skipsMapSlot) {
+                AddNarratorRoute(part, context);
+            } else {
+                AddMapSlotRoute(part, context);
+            }
+
+            return part;
+        }
+
+        // In the "choose_name" experiment the step starts as soon as the Map scene loads.
+        // Otherwise it waits until the window named by stepData.Trigger has finished closing.
+        private static Trigger CreateStartTrigger(bool skipsMapSlot, TutorialStep stepData) {
+            if (skipsMapSlot) {
             // Start the tutorial guide when the scene is loaded
-                part.StartTrigger = new Trigger {
+                return new Trigger {
                     Name = Lib.Ui.Evt.Types.SceneLoaded.ToString(),
                     Param = "Map"
                 };
             } else {
             
             // Start the tutorial guide when the user has chosen player name/requested skipping of the tutorial
-                part.StartTrigger = new Trigger {
+                return new Trigger {
                     Name = Lib.Ui.Evt.Types.WindowCloseFinisihed.ToString(),
                     Param = stepData.Trigger
                 };
             }
-            // The onboarding's name window closes onto the map with no window open; one opened
-            // over another window (the profile's) starts nothing.
-            part.Conditions.Add(new NoWindowOpenedCondition());
-
-            #region Part structure
-
+        }
+
+        private static TAction CreateNarratorAction(UiContext context, bool skipsMapSlot) {
             // Open narrator window with initial step text
             NarratorController.Param param = new NarratorController.Param {
                 Type = NarratorController.NaratorType.UP_RIGHT,
@@ -48,17 +72,19 @@
 
             // In the experiment the narrator needs a tap or OK, and that click opens the battle
             // intro directly instead of the map highlight path.
-            if (Root.Instance.Experimentation.Passes("choose_name")) {
+            if (skipsMapSlot) {
                 param.UseOkButton = true;
                 param.TapToContinue = true;
             }
 
-            TAction openWin1Action = new OpenWindowAction(
+            return new OpenWindowAction(
                 RCUiConfig.Window.TutorialNarrator,
                 param,
                 context);
-
-
+        }
+
+        // Default route: the player clicks the highlighted mission slot on the map.
+        private static void AddMapSlotRoute(Part part, UiContext context) {
             // Highlighting the first mission button
             HighlightAction highlightMission1Action = new HighlightAction("Slot1", string.Empty, context, true, "Episodes/Episode1", null, false, false, true);
             // Both mirror flags are set so the pointer faces the mission slot from the other side.
@@ -70,32 +96,42 @@
             // Not added to the start actions. It runs only from the mission-button click handler.
             unhighlightMission1Action.ConnectedAction = highlightMission1Action;
 
-
-            // Highlighting the fight button
-            HighlightAction highlightFightAction = new HighlightAction("BattleButton", string.Empty, context, true, null, null, true, true, true, false, false);
-            highlightFightAction.pointerMirroredY = true;
-
-            // This action is not fired immidiately
-            HighlightAction unhighlightFightAction = new HighlightAction("BattleButton", string.Empty, context, false, null, null, true, true, true, false, false);
-            unhighlightFightAction.ConnectedAction = highlightFightAction;
-
-
-            // Scrolls map to the first mission
+            // Flow event - when the user has clicked the first mission button
+            WaitForEventAction waitForMissionButtonAction = new WaitForEventAction(
+                Lib.Ui.Evt.Types.Click.ToString(),
+                MissionId);
+
+            waitForMissionButtonAction.EvenAction = delegate {
+                new CloseWindowAction(RCUiConfig.Window.TutorialNarrator, context, true)
+                    .Perform();
+                unhighlightMission1Action.Perform();
+            };
+
+            part.StartActions.Add(highlightMission1Action);
+            part.StartActions.Add(waitForMissionButtonAction);
+        }
+
+        // Scrolls map to the first mission
+        private static TAction CreateScrollToMissionAction() {
             TAction scrollToMissionAction = new TAction();
             // Looks up the scene object named "Map" at perform time, so that object must already
             // exist when the step starts.
             scrollToMissionAction.PerformAction = delegate {
                 Map.Map g = UnityEngine.GameObject.Find("Map").GetComponent<Map.Map>();
-                g.CenterMapToMission("ep01_main01");
-            };
-
-
+                g.CenterMapToMission(MissionId);
+            };
+
+            return scrollToMissionAction;
+        }
+
+        // Experiment route: a narrator click opens the battle intro, without the map slot.
+        private static void AddNarratorRoute(Part part, UiContext context) {
             // Opens the battle intro
             TAction openVersusAction = new TAction();
             openVersusAction.PerformAction = delegate {
                 // The selected mission is pushed before the versus window opens, so the window
                 // reads ep01_main01 as it loads.
-                Root.Instance.PersistentData.PushData(RCUiConfig.DataKey.SelectedMission, context.User.Data.Missions["ep01_main01"]);
+                Root.Instance.PersistentData.PushData(RCUiConfig.DataKey.SelectedMission, context.User.Data.Missions[MissionId]);
                 Root.Instance.UiManager.WindowManager.OpenWindow(RCUiConfig.Window.VersusWindow);
 
                 // Disable the mission selection panel
@@ -115,6 +151,20 @@
                 // Open battle intro
                 openVersusAction.Perform();
             };
+
+            part.StartActions.Add(waitForNarClickAction);
+        }
+
+        // Shared by both routes: highlights the fight button after the battle intro and ends the
+        // step when that button is clicked.
+        private static void AddFightButtonStage(Part part, UiContext context) {
+            // Highlighting the fight button
+            HighlightAction highlightFightAction = new HighlightAction("BattleButton", string.Empty, context, true, null, null, true, true, true, false, false);
+            highlightFightAction.pointerMirroredY = true;
+
+            // This action is not fired immidiately
+            HighlightAction unhighlightFightAction = new HighlightAction("BattleButton", string.Empty, context, false, null, null, true, true, true, false, false);
+            unhighlightFightAction.ConnectedAction = highlightFightAction;
 
             // Both fields stay null until the prebattle animation finishes. The end action
             // dereferences them, so ending the step earlier would throw.
@@ -146,35 +196,8 @@
                 highlightFightAction.Perform();
             };
 
-            // Flow event - when the user has clicked the first mission button
-            WaitForEventAction waitForMissionButtonAction = new WaitForEventAction(
-                Lib.Ui.Evt.Types.Click.ToString(),
-                "ep01_main01");
-
-            // Only the non-experiment path reaches this. It closes the narrator and removes the
-            // slot highlight once the mission button is clicked.
-            waitForMissionButtonAction.EvenAction = delegate {
-                new CloseWindowAction(RCUiConfig.Window.TutorialNarrator, context, true)
-                    .Perform();
-                unhighlightMission1Action.Perform();
-            };
-
-            // Flow beginning
-            part.StartActions.Add(openWin1Action);
-            // The map is scrolled right after the narrator opens, so the highlighted slot is on
-            // screen.
-            part.StartActions.Add(scrollToMissionAction);
-            // Armed in both paths, because each one ends by opening the versus window.
+            // Armed in both routes, because each one ends by opening the versus window.
             part.StartActions.Add(waitForPrebattleAnimAction);
-
-            // The experiment path skips clicking the map slot. A narrator click opens the battle
-            // intro itself.
-            if (Root.Instance.Experimentation.Passes("choose_name")) {
-                part.StartActions.Add(waitForNarClickAction);
-            } else {
-                part.StartActions.Add(highlightMission1Action);
-                part.StartActions.Add(waitForMissionButtonAction);
-            }
 
             // When the mission is ended
             TAction endMissionAction = new TAction();
@@ -193,10 +216,6 @@
             });
 
             part.EndActions.Add(endMissionAction);
-
-            #endregion
-
-            return part;
         }
     }
 }
